In the 2009 D7 report, the fact that column 4 of lines 1 and 53 is split into an "a" cell and a "b" cell is written out separately in the display text and in several branches of the text-based cell lookup, in different spellings. The message for a cell that cannot be returned is also written twice. Anyone who changes which lines are split must find every copy, and missing one makes display and lookup disagree. State the rule and the message once each. Every lookup, displayed text and exception must stay exactly as it is today.

The D7 report has a special case in column 4: on lines 1 and 53 the cell is really two cells. The first half is always 0 and the second half carries the class 1 to 4 count held in Class14byLangLong. That is one small rule, yet the present code states it over and over, and no two statements of it look quite the same.

The display side is Class14byLang. It compares LineNumber with "01" and "53" and, on a match, returns the count behind a "0 / " prefix. A line 1 with a count of 25 therefore reads "0 / 25", while any other line with that count reads "25". The comparison only works because the constructor pads the number to two digits, and its comment has to warn about that link.

The lookup side is the GetValue overload that takes row and column as strings. It accepts two ways of naming a half. Either the letter sits on the row, as in row "01b" with column "4", or it sits on the column, as in row "1" with column "04b". The first form is a switch over four literal row names, and the second is a test for row 1 or 53 followed by another switch.

So the pair of line numbers appears as padded strings in the property, as lettered strings in the first switch, as indexes 0 and 52 into Lines, and as integers in the second form. The constant zero is returned from three places and the count from three more. If another line ever gets a split cell, all of these have to move together, and nothing in the compiler notices when one is left behind.

The cure is to hold the line numbers in one array, SplitClass14Lines, on DtoD7BasicLine. The basic line is the right owner because the property that displays the split lives there, and the report already works on a list of these lines. I keep the numbers as integers, because the lookup needs them for indexing and for comparing with a parsed row, and the padded text is easy to derive from them.

Deriving that text is the job of a small PadNumber method. The constructor uses it to build LineNumber, Class14byLang uses it to recognise a split line, and the lookup uses it for its row and column labels. The format "00" then has a single home, and the dependency between constructor and property becomes a shared call instead of a matter of matching literals.

For the lookup I want the two spellings side by side, since they are the only real logic there. IsSplitCell takes a line number and a half and answers whether the given row and column name that cell. If the row equals the padded line number plus the letter, the column must parse to 4. Otherwise the column must be "04" plus the letter and the row must parse to the line number. GetValue just goes over the split lines and asks about "a" and then "b".

I considered parsing the text instead: cut the last letter off and run int.TryParse on what is left. It looks shorter, but it is looser. The present switch accepts "01a" and nothing else, while int.TryParse would also let "1a" or " 1a" through. Comparing whole labels keeps the accepted set as it is. A dictionary keyed on row and column has the opposite fault, because the numeric side is parsed today, so "4" and "04" both count as column 4 and would each need a key.

Take a report whose first line has Class14byLangLong equal to 25. Asking for part "1", row "01b", column "4" parses the column to 4, hits the "01b" case and returns Lines[0].Class14byLangLong, which is 25. Under the new lines, the first split line is 1, the "a" question fails because "01b" is not "01a", the "b" question succeeds, and Lines[1 - 1] gives the same 25. Row "1" with column "04b" reaches 25 too, through the second half of IsSplitCell.

Refusals deserve the same care. Row "02b" with column "4" matches nothing today and ends in the ArgumentException reading "Раздел 1 строка 02b графа 4 не может быть возвращена"; neither split line matches it afterwards either. Putting a letter on both sides, "01a" with "04a", is refused now because neither text parses as a number. In the new method the row label matches, the column then fails to parse, and the answer is still no. A plain row "1" with column "4" stays refused by this overload, since no half is named.

Null arguments and short reports behave alike as well. A null row or column matches no label and fails int.TryParse, so it ends in the same exception. The "a" cells return 0 before Lines is touched, so they still answer when the list is empty or unset, while "53b" still indexes position 52 and fails from the list itself if there are too few lines. In Class14byLang a null LineNumber equals no padded number, so it falls to the plain count.

The message text is formatted identically in both GetValue overloads, one with integers and one with strings. CellNotFound takes row and column as object, so string.Format receives what it receives today. It returns the exception and leaves the throw to the caller, which keeps the compiler aware that those paths end there and keeps the throw visible where the lookup gives up.

DtoD7Line1, DtoD7RussianLine and DtoD7Line87 derive from the basic line, so what they inherit matters. Class14byLang stays virtual with the same signature, and any override of it is probably unaffected. The new members on the basic line are static and internal, so they are not part of what XmlSerializer writes for an instance, and the report gains only a constant and private static methods. Saved reports should therefore keep their shape.

A test should pin both spellings for both lines: "01a", "01b", "53a" and "53b" against columns "4" and "04", and rows "1", "01" and "53" against "04a" and "04b". It should also check that "1a", "02b", a double letter and a part other than "1" still raise ArgumentException with the full message, and that Class14byLang shows "0 / 25" on lines 1 and 53 but "25" on line 2. That ties the display and the lookup to the same set of lines.

@@ -3,7 +3,8 @@
  * and class range, with string views of each count for display. A line's totals come from its
  * stored class counts. The + operator merges the same line from two reports into a new instance of
  * the first operand's runtime type. The report answers cell lookups by mapping a part, row and
- * column either to a line plus a getter, or to the split cells of column 4.
+ * column either to a line plus a getter, or to the split cells of column 4. The lines that split
+ * column 4 are listed once, on the basic line, for both the display and the lookup.
  */
 namespace Contracts.DTO.Reports2009.D7 {
 	using System;
@@ -20,9 +21,8 @@
 		}
 
 		public DtoD7BasicLine(int lineNumber, string name) {
-			// Pads to two digits, so 1 becomes "01" and 53 stays "53". Class14byLang compares
-			// against these padded forms.
-			LineNumber = lineNumber.ToString("00");
+			// Class14byLang recognises the split lines by this padded form.
+			LineNumber = PadNumber(lineNumber);
 			Name = name;
 		}
 
@@ -42,9 +42,22 @@
 			}
 		}
 
+		/// <summary>
+		/// The numbers of the lines whose column 4 is split in two. Cell "a" is always 0 and cell
+		/// "b" holds Class14byLangLong.
+		/// </summary>
+		internal static readonly int[] SplitClass14Lines = { 1, 53 };
+
+		/// <summary>
+		/// Pads a line or column number to two digits, so 1 becomes "01" and 53 stays "53".
+		/// </summary>
+		internal static string PadNumber(int number) {
+			return number.ToString("00");
+		}
+
 		public virtual string Class14byLang {
 			get {
-				if (LineNumber == "01" || LineNumber == "53")
+				if (Array.Exists(SplitClass14Lines, line => PadNumber(line) == LineNumber))
 					return string.Format("0 / {0}", Class14byLangLong);
 				return Class14byLangLong.ToString();
 			}
@@ -209,6 +222,11 @@
 		}
 
 		/// <summary>
+		/// The column that is split into cells "a" and "b" on DtoD7BasicLine.SplitClass14Lines.
+		/// </summary>
+		private const int Class14Column = 4;
+
+		/// <summary>
 		/// Listed in column order, so index 0 serves column 3, column 7 maps to TotalByLangLong and
 		/// column 12 to NoRusTotalLong. The long values widen to decimal.
 		/// </summary>
@@ -236,37 +254,41 @@
 				return tableGetter[column - 3](Lines[row - 1]);
 			}
 
-			throw new ArgumentException(string.Format("Раздел {0} строка {1} графа {2} не может быть возвращена", part, row, column));
-		}
-
+			throw CellNotFound(part, row, column);
+		}
+
+		/// <summary>
+		/// Serves only the split cells of column 4; any other cell gets the ArgumentException.
+		/// </summary>
 		public decimal GetValue(string part, string row, string column) {
 			if (part == "1") {
-				int columnNum;
-				if (int.TryParse(column, out columnNum) && columnNum == 4) {
-					switch (row) {
-						case "01a":
-							return 0;
-						case "01b":
-							return Lines[0].Class14byLangLong;
-						case "53a":
-							return 0;
-						case "53b":
-							return Lines[52].Class14byLangLong;
+				foreach (var line in DtoD7BasicLine.SplitClass14Lines) {
+					if (IsSplitCell(line, "a", row, column)) {
+						return 0;
+					}
+					if (IsSplitCell(line, "b", row, column)) {
+						return Lines[line - 1].Class14byLangLong;
 					}
 				}
-				int rowNum;
-				if (int.TryParse(row, out rowNum)) {
-					if (rowNum == 1 || rowNum == 53) {
-						switch (column) {
-							case "04a":
-								return 0;
-							case "04b":
-								return Lines[rowNum - 1].Class14byLangLong;
-						}
-					}
-				}
-			}
-			throw new ArgumentException(string.Format("Раздел {0} строка {1} графа {2} не может быть возвращена", part, row, column));
+			}
+			throw CellNotFound(part, row, column);
+		}
+
+		/// <summary>
+		/// Tells whether row and column name the given half of a split line. The letter stands
+		/// either on the row, as in "01b" and "4", or on the column, as in "1" and "04b".
+		/// </summary>
+		private static bool IsSplitCell(int line, string half, string row, string column) {
+			int number;
+			if (row == DtoD7BasicLine.PadNumber(line) + half) {
+				return int.TryParse(column, out number) && number == Class14Column;
+			}
+			return column == DtoD7BasicLine.PadNumber(Class14Column) + half
+				&& int.TryParse(row, out number) && number == line;
+		}
+
+		private static ArgumentException CellNotFound(string part, object row, object column) {
+			return new ArgumentException(string.Format("Раздел {0} строка {1} графа {2} не может быть возвращена", part, row, column));
 		}
 	}
 }
